When the MtServiceUrl setting is absent or blank, the scheduled read still sends a request to a bare relative path, which hides the real cause. It should fail with code 1009, naming the setting, before any request. Stray surrounding spaces or closing slashes in the setting should not spoil the called address.

Process reads MtServiceUrl from the app settings and appends /api/MtCallAPIRead to whatever comes back. An absent key gives null, and C# treats null as empty in a concatenation, so the url becomes just the relative path. The existing comment describes this, but nothing acts on it: that string goes straight to ElmMtHelper.GetUrl. What follows depends on the helper. It probably throws something about a malformed address, which says nothing about configuration. If it ever returned error text instead, that would be worse, because the reply is not inspected and any body counts as success.

The same two lines are also sensitive to how the setting is written. With https://host.example/ the present result is https://host.example//api/MtCallAPIRead, and some servers do not route a double slash. With the new lines the value is trimmed of spaces and closing slashes first, so it gives https://host.example/api/MtCallAPIRead, the same as when it is written without the slash. A value that is already clean yields exactly the address it yields today.

For the missing case I throw a ConfigurationErrorsException inside the existing try rather than setting Result and returning early. Process already turns exceptions into code 1009 and a false return, so a configuration fault gets reported the way other faults are, with no second failure path to maintain. The type comes from System.Configuration, which ConfigurationManager already needs. Falling back to a default address would be wrong, since the task could then quietly call the wrong service.

The check runs after trimming, so null, an empty string, spaces only and a lone slash all stop at the same point. Today a lone slash produces //api/MtCallAPIRead, which is no more usable than the relative path. A test should pin down that each of these returns false with code 1009 and a message containing MtServiceUrl, and that the address is identical with and without a closing slash. The header comment only mentions code 0000, so it should state this outcome as well.

@@ -2,6 +2,8 @@
  * Triggers a remote read endpoint over HTTP as a scheduled task and logs the reply. Process
  * appends /api/MtCallAPIRead to the MtServiceUrl app setting, fetches it with ElmMtHelper.GetUrl,
  * writes the response body to the daily log and returns it inside Result with code 0000.
+ * If the setting is absent or blank, no request is sent and Result carries code 1009 with a
+ * message that names the setting.
  */
 using System;
 using System.Configuration;
@@ -90,10 +92,16 @@
             string result = string.Empty;
             try
             {
-                // If the key is absent the value is null, and the concatenation below yields just
-                // the relative path, since C# treats a null string operand as empty.
-                string url = ConfigurationManager.AppSettings["MtServiceUrl"];
-                url += "/api/MtCallAPIRead";
+                // The setting may be written with or without a closing slash.
+                string baseUrl = ConfigurationManager.AppSettings["MtServiceUrl"] ?? string.Empty;
+                baseUrl = baseUrl.Trim().TrimEnd('/');
+                // Without a base address only a relative path would be left to call, so stop here
+                // and let the catch below report the missing setting.
+                if (baseUrl.Length == 0)
+                {
+                    throw new ConfigurationErrorsException("未配置MtServiceUrl");
+                }
+                string url = baseUrl + "/api/MtCallAPIRead";
                 // The reply text is not inspected, so any body that arrives without an exception
                 // counts as success.
                 result = ElmMtHelper.GetUrl(url);
